The drop target is too easy to lose while dragging a code block. The chosen divider only turns a flat yellow, and selecting the same divider again switches its placeholder off and on. Afterwards its bar is always painted white, whatever colour it had before.

Make the highlighted divider pulse gently for as long as it is the target, without restarting when it is selected again. When it stops being the target, by whatever route, it should return to its own colour and hide its placeholder. A loop's first placeholder must still stay visible.

The highlight today is a one-off colour assignment. SetHighlightedDivider activates the placeholder, stores the divider in Highlighted_Divider and sets the first Image under indentTransform to Color.yellow. ClearHighlightedDivider sets the same Image to Color.white and hides the placeholder unless loopFirstPlaceholder is set. Nothing happens over time, because Update is empty. A pulse fits there naturally, since each divider already has the method and only the highlighted one needs to do any work in it.

The order of checks in SetHighlightedDivider gets in the way first. It clears any existing highlight before comparing the new divider with the current one, and clearing sets Highlighted_Divider to null. The later comparison with divider can therefore never succeed for a live divider. CodeBlockPanel passes in the closest divider for a pointer position, probably on every drag event, so the same divider likely arrives many times in a row. Each time its bar goes white then yellow and its placeholder goes inactive then active. A pulse built on top of that would restart constantly and barely move.

Simply moving the equality check to the top and returning early is tempting, but it is wrong here. CodeBlockHolder assigns Highlighted_Divider directly in several places, so a divider can be the current one without ever having been coloured. Selecting it today does colour it, and an early return would lose that. So I clear only when the current divider differs from the new one, always activate the placeholder, and begin the tint only if this divider is not tinted already. Passing null still clears, because a live highlight always differs from null.

For the state I keep the tinted Image itself in highlightImage, next to restingColor and highlightStartTime. A non-null highlightImage means the divider is tinted, so no separate flag can drift out of step. The Image lookup stays after the placeholder is activated, as it is now, because GetComponentInChildren skips inactive objects and the Image may sit under the placeholder. Holding the reference also means the restore reaches exactly the Image that was tinted, without a second search. The fields are private, so nothing new shows up in the inspector or in serialized data.

The pulse is a cosine over the time since the highlight began, blending from yellow towards the resting colour. With a period of 0.8 seconds and a depth of 0.6, a white bar is plain yellow at 0 seconds, exactly what the present assignment gives. At 0.4 seconds the cosine is -1, so the blend is 0.6 and the blue channel has risen from about 0.016 to about 0.61. At 0.8 seconds it is yellow again. Under the present lines it is the same yellow at all three moments. I use unscaled time so that the cue keeps moving if the game sets its time scale to zero while blocks are being arranged.

Restoring the colour matters as soon as a bar is not white. Take a grey bar of 0.5 in each channel: today it turns yellow, then white, and stays white. With the resting colour captured when the tint starts, it goes back to 0.5 grey. Capturing only on the first selection is essential, since a repeated selection halfway through a pulse would otherwise record a yellowish shade as the resting one. A divider that was made current by direct assignment and then cleared has no captured colour, so its bar is left as it is rather than painted white.

Direct assignment raises one more case. If one divider is tinted and another is written straight into Highlighted_Divider, the first never passes through ClearHighlightedDivider. Today it would remain a static yellow; with a pulse it would go on blinking beside the real target. Update therefore checks whether this divider is still the current one, and if not, puts it back to rest. That covers the field being set to null as well.

Both routes need the same cleanup, so it belongs in an instance method, HideHighlight, which restores the colour and applies the existing loopFirstPlaceholder rule. ClearHighlightedDivider calls it and then nulls the field, so it keeps its signature and its meaning for CodeBlockPanel. Highlighted_Divider stays an assignable field. The summary on SetHighlightedDivider says the old divider is cleared before any check on the new one, which stops being true and has to be reworded.

A test should select the same divider twice and confirm that its placeholder never goes inactive and that the original colour returns after clearing. It should also assign a second divider directly, let a frame pass, and check that the first is back to its own colour with its placeholder hidden, or still visible when loopFirstPlaceholder is true. The period and depth are matters of taste and are best judged by eye in the running game.

@@ -14,19 +14,35 @@
         internal static Divider Highlighted_Divider; //Highlighted Divider, initially null until Divider was highlighting
         public bool loopFirstPlaceholder = false;
 
+        private const float Pulse_Period = 0.8f; //Seconds from full yellow to faded and back again
+        private const float Pulse_Depth = 0.6f; //How far the pulse fades towards the resting color, 0 to 1
+        private Image highlightImage; //Image tinted by the highlight, null while this Divider is at rest
+        private Color restingColor; //Color of highlightImage before it was tinted
+        private float highlightStartTime;
+
         public void Update()
         {
-            
-            
+            if (!highlightImage)
+            {
+                return;
+            }
+            if (Highlighted_Divider != this)
+            { //Highlighted_Divider was reassigned without going through ClearHighlightedDivider
+                HideHighlight();
+                return;
+            }
+            float phase = (Time.unscaledTime - highlightStartTime) / Pulse_Period;
+            float fade = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f;
+            highlightImage.color = Color.Lerp(Color.yellow, restingColor, fade * Pulse_Depth);
         }
 
         /// <summary>
-        /// Only one divider is highlighted at a time; the old one is cleared before any check on
-        /// the new one.
+        /// Only one divider is highlighted at a time; the old one is cleared unless it is selected
+        /// again, in which case its pulse simply carries on.
         /// </summary>
         internal static void SetHighlightedDivider(Divider divider)
         {
-            if (Highlighted_Divider)
+            if (Highlighted_Divider && Highlighted_Divider != divider)
             { //If a  Highlighted Placeholder already exists, clear it
                 ClearHighlightedDivider();
             }
@@ -35,25 +51,36 @@
             { //If placeholder parameter is null , return 
                 return;
             }
-            if (Highlighted_Divider == divider)
-            {
-                return;
-            }
             divider.placeholderObject.SetActive(true);
             Highlighted_Divider = divider; //Set the current Highlighted Placeholder
-            divider.indentTransform.GetComponentInChildren<Image>().color = Color.yellow;
+            if (!divider.highlightImage)
+            { //Only remember the resting color when the tint starts, not in the middle of a pulse
+                divider.highlightImage = divider.indentTransform.GetComponentInChildren<Image>();
+                divider.restingColor = divider.highlightImage.color;
+                divider.highlightStartTime = Time.unscaledTime;
+                divider.highlightImage.color = Color.yellow;
+            }
         }
 
         internal static void ClearHighlightedDivider()
         {
-            Highlighted_Divider.indentTransform.GetComponentInChildren<Image>().color = Color.white;
+            Highlighted_Divider.HideHighlight();
+            Highlighted_Divider = null; //Set Highlighted Placeholder to null
+        }
+
+        private void HideHighlight()
+        {
+            if (highlightImage)
+            {
+                highlightImage.color = restingColor;
+                highlightImage = null;
+            }
             // A loop's first placeholder stays visible after un-highlighting, so an empty loop
             // still shows a drop slot.
-            if(!Highlighted_Divider.loopFirstPlaceholder)
+            if(!loopFirstPlaceholder)
             {
-                Highlighted_Divider.placeholderObject.SetActive(false);
+                placeholderObject.SetActive(false);
             }
-            Highlighted_Divider = null; //Set Highlighted Placeholder to null
         }
 
         internal void SetXIndent(float indent)
